Backup set operations and source/collection operations can only be reached through ISqlAccess, which also carries everything for events and video files. Code that only clears old backups or empty collections has to depend on the whole contract, and any stand-in for it must supply every member. The backup operations are also scattered through the interface, so they are hard to read together.

Make each of these two groups available as a narrow contract of its own. ISqlAccess must still offer everything it does now, with the same signatures, so that existing callers and SqlAdapter need nothing more than a rebuild.

ISqlAccess is the single contract for everything the archiver asks of its database. The header comment already lists its subjects: events, video files, backup sets, sources and collections. The declaration has no base interfaces, so whoever wants one of those subjects receives all of them. For the concrete adapter that is harmless. For the code that consumes the contract it is a wide dependency, because the type of a field or parameter says nothing about which part is actually used.

The backup set members show the cost in readability as well. BeginGetBackupSets and its End sit right before the query for lost video files, BeginDeleteBackupFiles sits just ahead of BeginGetAllVideoFiles, and BeginGetExpiredBackupFiles comes last, after the event deletion pair. The comment on the delete call refers to the results of both other queries, so the three pairs clearly belong together, yet a reader has to collect them from three distant places.

The source and collection members are in better order, since they already stand in one run from BeginGetSources to EndDeleteEmptyCollection. They also form a self-contained subject: find the sources of an encoder, resolve a unique archiving source, list collections by emptiness, and delete an empty source or collection. Nothing in their signatures mentions a VideoFile, an Event or a BackupSet, which makes them the other natural group to lift out.

I therefore want two narrow interfaces, IBackupSetAccess and ISourceAccess, with ISqlAccess extending both. The first holds the three backup pairs, six methods in all. The second holds ten methods: four Begin/End pairs and the two GetUniqueArchivingSource overloads. Anything typed as ISqlAccess converts implicitly to either of them, so a component can be narrowed by changing only the type it asks for, with no adapter object in between.

Inheritance is what keeps this compatible. A call such as access.BeginGetBackupSets on an ISqlAccess variable resolves to the inherited member with the same parameters and the same return type. SqlAdapter declares itself as implementing ISqlAccess and provides these operations as public methods, and public methods satisfy inherited interface members in exactly the same way as directly declared ones. It needs no extra entry in its base list.

I considered leaving every member in ISqlAccess and declaring the narrow interfaces separately with copies of the signatures. That would be worse. If ISqlAccess did not extend them, an ISqlAccess reference could not be passed where the narrow type is wanted without a cast. If it did extend them, the repeated declarations would hide the inherited ones, bring compiler warnings, and leave two lists to keep in step. Each signature should be declared once.

Wrapping the Begin/End pairs in a newer asynchronous style is another direction this contract invites, but it does not touch the problem at hand. The surface would grow and consumers would still depend on all of it. Reshaping the pairs would also reach into the adapter and every caller. Splitting by subject changes which type a member is declared on and nothing about how it is called, so it can stand on its own.

I am stopping at two groups on purpose. Event operations are closely tied to video files through the retention queries, which use the same per-source maps, and I do not see a consumer that would clearly gain from separating them now. Backup sets and sources are the two subjects whose signatures stand apart cleanly. Events and video files stay directly in ISqlAccess, and the comment on it will say so.

Overloads need some care when members move to a base interface. If one GetUniqueArchivingSource overload were inherited and the other redeclared lower down, lookup on the derived interface could favour the wrong set. Both overloads move together, so a call with three guids still picks the version without usage, and a call with four still picks the one with it. No other method name that moves is left behind in ISqlAccess, so nothing hides anything.

Two concrete cases show the difference. Take a test double for code that only removes empty collections. Today it has to implement ISqlAccess, so even BeginAddEvent and BeginDeleteEvent need bodies it never uses. With the split it implements ISourceAccess and supplies ten methods. Then take existing code that holds an ISqlAccess and calls BeginDeleteBackupFiles(list, callback, state): it compiles today, and it compiles afterwards with the same arguments and the same IAsyncResult coming back.

The edges are mostly mechanical. An explicit implementation written as ISqlAccess.EndGetCollections would no longer compile, because that form must name the declaring interface; SqlAdapter uses ordinary public methods for the operations I know of, but any other implementer has to be checked. Reflection over typeof(ISqlAccess).GetMethods() would not list inherited members either. Assemblies that use the interface should be rebuilt together with it rather than mixed with older builds.

Parameter names are part of the contract as well, since C# callers may use named arguments. I keep them exactly as they are, including the less regular ones such as deadColl and action on BeginDeleteEmptyCollection, or list on BeginDeleteBackupFiles. The same goes for the odd pairing in which BeginGetBackupSets is finished by EndGetBackupFilesToDelete. Renaming that End would break callers, so I only add a short comment that states the pairing, since the names do not reveal it.

The comments that describe individual members travel with them and remain true in their new place. The one on BeginDeleteBackupFiles mentions EndGetBackupFilesToDelete and EndGetExpiredBackupFiles, which now stand right beside it. The remark on the lost files query, which speaks of the delete query above, reads better once the backup pair no longer comes between the two. The header comment gets a sentence on how the three interfaces relate, because its description of the file would otherwise leave that out.

Most of the check is the compiler's: the solution has to build with SqlAdapter and the callers untouched. A small test can pin the rest. It should assert that both narrow interfaces are assignable from ISqlAccess, and that a double implementing only the six backup methods can be passed where IBackupSetAccess is expected. A further case can call both GetUniqueArchivingSource overloads through an ISqlAccess reference and confirm that each reaches its own implementation.

@@ -4,6 +4,10 @@
  * object and returns an IAsyncResult, which the matching End method takes to yield the result. A
  * few members are plain calls with no IAsyncResult: ghost-archive checks, protection and end-time
  * updates, AddEvent, UpdateBlockingInfo and GetUniqueArchivingSource.
+ *
+ * Backup set operations are declared in IBackupSetAccess, and source and collection operations
+ * in ISourceAccess. ISqlAccess extends both and adds the operations on events and video files, so
+ * code that needs only one of the narrow groups can ask for that interface alone.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +17,64 @@
 
 namespace Lantedor.Archiver.Database
 {
-    public interface ISqlAccess
+    /// <summary>
+    /// Finds and deletes backup sets. Every operation here is a Begin/End pair.
+    /// </summary>
+    public interface IBackupSetAccess
+    {
+        /// <summary>
+        /// Finished with EndGetBackupFilesToDelete, although the two names differ.
+        /// </summary>
+        IAsyncResult BeginGetBackupSets(Guid collectionGuid, DateTime startTime, DateTime endTime, DateTime creationTime, int maxResults, string customBackupFolder, AsyncCallback callback, object state);
+        List<BackupSet> EndGetBackupFilesToDelete(IAsyncResult ar);
+
+        /// <summary>
+        /// Takes one expiration date for all backups rather than a per-source map.
+        /// </summary>
+        IAsyncResult BeginGetExpiredBackupFiles(DateTime expirationDate, AsyncCallback callback, object state);
+        List<BackupSet> EndGetExpiredBackupFiles(IAsyncResult asyncResult);
+
+        /// <summary>
+        /// Takes BackupSet objects, the same type that EndGetBackupFilesToDelete and
+        /// EndGetExpiredBackupFiles return.
+        /// </summary>
+        IAsyncResult BeginDeleteBackupFiles(List<BackupSet> list, AsyncCallback callback, object state);
+        void EndDeleteBackupFiles(IAsyncResult asyncResult);
+    }
+
+    /// <summary>
+    /// Looks up sources and collections and deletes the empty ones.
+    /// </summary>
+    public interface ISourceAccess
+    {
+        IAsyncResult BeginGetSources(Guid videoEncoderId, AsyncCallback callback, object state);
+        List<UniqueSource> EndGetSources(IAsyncResult result);
+
+        /// <summary>
+        /// The three-guid overload omits usage; both overloads return a UniqueSource directly, with
+        /// no callback.
+        /// </summary>
+        UniqueSource GetUniqueArchivingSource(Guid collectionGuid, Guid encoderId, Guid mediaType);
+        UniqueSource GetUniqueArchivingSource(Guid collectionGuid, Guid encoderId, Guid mediaType, Guid usage);
+
+        IAsyncResult BeginGetCollections(IEnumerable<Guid> collectionsToCheck, SourceEmptiness emptinessFilter, AsyncCallback callback, object state);
+        List<CollectionIdWithEmptinessState> EndGetCollections(IAsyncResult ar);
+
+        /// <summary>
+        /// Both empty-source and empty-collection deletes report a bool from their End method.
+        /// </summary>
+        IAsyncResult BeginDeleteEmptySource(UniqueSource source, AsyncCallback callback, object state);
+        bool EndDeleteEmptySource(IAsyncResult ar);
+
+        IAsyncResult BeginDeleteEmptyCollection(Guid deadColl, AsyncCallback action, object state);
+        bool EndDeleteEmptyCollection(IAsyncResult ar);
+    }
+
+    /// <summary>
+    /// The full set of archiver database operations. Events and video files are declared here;
+    /// backup sets, sources and collections come from the extended interfaces.
+    /// </summary>
+    public interface ISqlAccess : IBackupSetAccess, ISourceAccess
     {
         IAsyncResult BeginAddEvent(Event ev, AsyncCallback callback, object state);
         void EndAddEvent(IAsyncResult result);
@@ -37,9 +98,6 @@
         IAsyncResult BeginGetVideoFilesToDelete(List<string> enabledDrives, int maxResults, AsyncCallback callback, object state);
         List<VideoFile> EndGetVideoFilesToDelete(IAsyncResult result);
 
-        IAsyncResult BeginGetBackupSets(Guid collectionGuid, DateTime startTime, DateTime endTime, DateTime creationTime, int maxResults, string customBackupFolder, AsyncCallback callback, object state);
-        List<BackupSet> EndGetBackupFilesToDelete(IAsyncResult ar);
-
         /// <summary>
         /// Like the delete query above, this takes the list of enabled drives. Its End returns an
         /// IEnumerable, not a List, as do the protection, disk-usage and encoder-stat queries.
@@ -56,13 +114,6 @@
         /// </summary>
         IAsyncResult BeginDeleteVideoFiles(List<VideoFile> videoFiles, AsyncCallback callback, object state, bool deletingAllvideofiles = false);
         void EndDeleteVideoFiles(IAsyncResult result);
-
-        /// <summary>
-        /// Takes BackupSet objects, the same type that EndGetBackupFilesToDelete and
-        /// EndGetExpiredBackupFiles return.
-        /// </summary>
-        IAsyncResult BeginDeleteBackupFiles(List<BackupSet> list, AsyncCallback callback, object state);
-        void EndDeleteBackupFiles(IAsyncResult asyncResult);
 
         IAsyncResult BeginGetAllVideoFiles(UniqueSource source, AsyncCallback callback, object state);
         IEnumerable<VideoFile> EndGetAllVideoFiles(IAsyncResult result);
@@ -119,28 +170,6 @@
         /// </summary>
         void UpdateBlockingInfo(List<Event> newBlockingEvents);
 
-        IAsyncResult BeginGetSources(Guid videoEncoderId, AsyncCallback callback, object state);
-        List<UniqueSource> EndGetSources(IAsyncResult result);
-
-        /// <summary>
-        /// The three-guid overload omits usage; both overloads return a UniqueSource directly, with
-        /// no callback.
-        /// </summary>
-        UniqueSource GetUniqueArchivingSource(Guid collectionGuid, Guid encoderId, Guid mediaType);
-        UniqueSource GetUniqueArchivingSource(Guid collectionGuid, Guid encoderId, Guid mediaType, Guid usage);
-        
-        IAsyncResult BeginGetCollections(IEnumerable<Guid> collectionsToCheck, SourceEmptiness emptinessFilter, AsyncCallback callback, object state);
-        List<CollectionIdWithEmptinessState> EndGetCollections(IAsyncResult ar);
-
-        /// <summary>
-        /// Both empty-source and empty-collection deletes report a bool from their End method.
-        /// </summary>
-        IAsyncResult BeginDeleteEmptySource(UniqueSource source, AsyncCallback callback, object state);
-        bool EndDeleteEmptySource(IAsyncResult ar);
-
-        IAsyncResult BeginDeleteEmptyCollection(Guid deadColl, AsyncCallback action, object state);
-        bool EndDeleteEmptyCollection(IAsyncResult ar);
-
         /// <summary>
         /// Uses the same timeMap shape as the expired-file query, but the result holds a single
         /// Event per UniqueSource.
@@ -150,11 +179,5 @@
 
         IAsyncResult BeginDeleteEvent(Event eventToDelete, AsyncCallback cb, object state);
         void EndDeleteEvent(IAsyncResult ar);
-
-        /// <summary>
-        /// Takes one expiration date for all backups rather than a per-source map.
-        /// </summary>
-        IAsyncResult BeginGetExpiredBackupFiles(DateTime expirationDate, AsyncCallback callback, object state);
-        List<BackupSet> EndGetExpiredBackupFiles(IAsyncResult asyncResult);
     }
 }
